Writing a number that does not fit in a byte band silently stores an unrelated pixel: an integer 300 becomes 44 and -1 becomes 255, while floating overflow and NaN have no defined result. Numeric writes and ToPixelType should store the nearest byte instead, 0 or 255 after rounding. If that limit is the raster's no-data value, the raster's fallback value should be stored, so that overflow never turns into missing data. NaN should become no-data, or 0 where none is declared. Values that fit, signed-byte writes and ClampToPixelType must behave as they do today.

The setters for wider numeric types all end in a bare cast to byte. For integers in the default unchecked context that keeps the low 8 bits, and the comment on SetInt says so with its own example: 300 stores 44. SetUInt, SetUShort and the SetInt overload that takes a short have the same cast and therefore the same effect.

The floating setters and ToPixelType add 0.5 and then cast. For a value that still lies in the byte range this is round-half-up and works well. Outside it, C# leaves the result of an unchecked floating-to-byte conversion unspecified, so neither an overflowing value nor NaN has a result anyone can rely on. The comment on SetDouble admits that no range clamping is done there.

This matters because a raster has no way to show the damage afterwards. A slightly too bright computed pixel turns dark, a slightly negative one turns nearly white, and both look like ordinary data. Saturating is the conventional answer for pixel values: the stored pixel is then off by as little as the type permits.

One option is to route every setter through ClampToPixelType. I decide against it because that method does two further things: it clamps to the raster's possible range, and it replaces any result equal to the no-data value with FallbackValue. A caller who deliberately writes the no-data value through SetInt or SetDouble would then get a fallback pixel instead of a hole. Setters have to store a fitting value as given.

Saturation does create a no-data problem of its own, though. With a no-data value of 255, turning 300 into 255 would make an overflowing measurement read as missing. So I separate two cases: a value that fits is stored untouched even when it equals no-data, while a value that had to be pulled to 0 or 255 is replaced by FallbackValue if that limit happens to be no-data. This reuses the substitute ClampToPixelType already uses for the same purpose.

NaN is different, since it has no nearest byte. It usually means that a computation had no answer, which is what no-data expresses, so I store the no-data value when the raster declares one. Without such a declaration there is nothing meaningful to pick, and 0 is at least fixed and predictable. ClampToPixelType keeps its own promise that a computed value is never read as missing, so I leave its body alone and say in the ToPixelType comment how the two differ.

To see the integer effect, take SetInt with 300 on a band without a no-data value. At present the cast gives 44; with the new check 300 exceeds 255, so the stored pixel is 255. With -1 the present result is 255 and the new one is 0. If the band declares 255 as no-data, -1 currently produces a hole by accident, while afterwards it gives 0, and 300 gives FallbackValue.

For floating input, 12.5 becomes 13.0 after the addition and is stored as 13 both before and after. The interval that truncates correctly is from 0 inclusive to 256 exclusive, measured after 0.5 is added. So 255.4 becomes 255.9 and is stored as 255, whereas 255.5 becomes 256.0 and is now saturated rather than cast. On the low side, -0.3 becomes 0.2 and stays 0 as an ordinary value. -0.7 becomes -0.2, which is less than 0 and counts as below range; it still gives 0, except that a band whose no-data value is 0 now receives FallbackValue. Infinities fall out of the same comparisons and land on the matching limit.

SetFloat keeps its addition in float, with 0.5f, and only the sum is widened to double for the range check. Widening is exact, so every fitting float gives the same pixel as today. Moving the addition to double would subtly change rounding for some inputs, and nothing in this work calls for that. On the integer side a long parameter holds every int, uint, short and ushort without loss, so one range check serves all four setters.

The signed-byte setter has to stay a reinterpretation. GetSByte reads 200 back as -56, and SetSByte with -56 must store 200 for that pair to round-trip; saturating it would flatten every negative value to 0. I give it a comment saying so, because it becomes the one setter that keeps bits rather than magnitude. Anyone who pushes negative values through SetInt and reads them with GetSByte would notice the change. That is probably rare, and SetSByte is the proper route for it, but callers should be checked for that pattern.

There is also a struct subtlety. ToPixelType uses no instance state at present, so it works even on a default instance whose Info may be null. The new out-of-range path needs Info to learn about no-data. I therefore test it with a property pattern, which is simply false for null, so a default instance saturates to plain 0 or 255 and turns NaN into 0 instead of throwing. Fitting values return before Info is looked at, so the common path costs only a few comparisons.

Several comments become false and have to move with the behaviour: the opening description of how setters treat floating values, the remark on SetDouble about no clamping, and the low-8-bits explanation on SetInt. The names and signatures of the public methods all stay as they are, including the short overload that is called SetInt.

Tests should pin the edges rather than the middle. For integers that means -1, 0, 255, 256 and uint.MaxValue; for floating values -0.7, -0.3, 255.4, 255.5, NaN and both infinities. Each belongs on a band without no-data, one with no-data 0 and one with no-data 255, checking that writing the no-data value itself still stores it. A loop over all sbyte values should confirm the signed round trip, and ToPixelType should agree with SetDouble for the same input, also on a default instance.

@@ -3,8 +3,10 @@
  * DictBlockProviderWrap block provider, and converts between byte pixels and the other numeric
  * types. The struct keeps only the raster info and that backing object, and each pixel accessor
  * forwards to the backing indexer. Setters that take floating values round by adding 0.5 and
- * truncating. ClampToPixelType also keeps the result inside the raster's value range and away from
- * the no-data value.
+ * truncating. Numbers that do not fit in a byte are stored as the nearest limit, 0 or 255, or as the
+ * fallback value when that limit is the no-data value; NaN is stored as no-data. Only the signed byte
+ * accessors reinterpret the bits instead. ClampToPixelType also keeps the result inside the raster's
+ * value range and away from the no-data value.
  */
 using System;
 using QUARONEX.LibGo.Helpers;
@@ -57,40 +59,48 @@
 public double GetDouble(int x, int y) => data[x,y];
 
 /// <summary>
-/// Adding 0.5 before the cast rounds half up for non-negative input, e.g. 12.5 → 13.0 → 13 and 12.4
-/// → 12.9 → 12; no range clamping is done here.
+/// Adding 0.5 before the conversion rounds half up for non-negative input, e.g. 12.5 → 13.0 → 13 and
+/// 12.4 → 12.9 → 12. Values outside the byte range saturate, e.g. 300 → 255 and -3 → 0, and NaN is
+/// stored as no-data.
 /// </summary>
-public void SetDouble(int x, int y, double val) => data[x,y] = (byte)(val+0.5);
+public void SetDouble(int x, int y, double val) => data[x,y] = PixelFromRounded(val+0.5);
 
 public float GetFloat(int x, int y) => data[x,y];
 
-public void SetFloat(int x, int y, float val) => data[x,y] = (byte)(val+0.5f);
+/// <summary>
+/// Same rules as SetDouble; the rounding itself is done in single precision.
+/// </summary>
+public void SetFloat(int x, int y, float val) => data[x,y] = PixelFromRounded(val+0.5f);
 
 public int GetInt(int x, int y) => data[x,y];
 
 /// <summary>
-/// In the default unchecked context only the low 8 bits are kept, e.g. 300 (0x12C) stores 44
-/// (0x2C).
+/// Values outside the byte range saturate, e.g. 300 stores 255 and -1 stores 0. A value that fits is
+/// stored as given, even when it is the no-data value.
 /// </summary>
-public void SetInt(int x, int y, int val) => data[x,y] = (byte)val;
+public void SetInt(int x, int y, int val) => data[x,y] = PixelFromInteger(val);
 
 public uint GetUInt(int x, int y) => data[x,y];
 
-public void SetUInt(int x, int y, uint val) => data[x,y] = (byte)val;
+public void SetUInt(int x, int y, uint val) => data[x,y] = PixelFromInteger(val);
 
 public short GetShort(int x, int y) => data[x,y];
 
-public void SetInt(int x, int y, short val) => data[x,y] = (byte)val;
+public void SetInt(int x, int y, short val) => data[x,y] = PixelFromInteger(val);
 
 public ushort GetUShort(int x, int y) => data[x,y];
 
-public void SetUShort(int x, int y, ushort val) => data[x,y] = (byte)val;
+public void SetUShort(int x, int y, ushort val) => data[x,y] = PixelFromInteger(val);
 
 /// <summary>
 /// Reinterprets the stored byte as signed, e.g. 200 reads back as -56.
 /// </summary>
 public sbyte GetSByte(int x, int y) => (sbyte)data[x,y];
 
+/// <summary>
+/// Counterpart of GetSByte: keeps the bits rather than the magnitude, e.g. -56 is stored as 200, so
+/// negative values do not saturate here.
+/// </summary>
 public void SetSByte(int x, int y, sbyte val) => data[x,y] = (byte)val;
 
 public byte GetByte(int x, int y) => data[x,y];
@@ -115,7 +125,12 @@
 
 public int ToInt(byte a) => a;
 
-public byte ToPixelType(double a) => (byte)(a+0.5);
+/// <summary>
+/// Gives the pixel that SetDouble would store. Unlike ClampToPixelType it ignores the raster's
+/// possible range, and it may return the no-data value: for NaN, or when the input itself rounds
+/// to it.
+/// </summary>
+public byte ToPixelType(double a) => PixelFromRounded(a+0.5);
 
 public byte ClampToPixelType(double a) {
 	// Rounds by adding 0.5, then clamps to the raster's possible range, e.g. with range 0..255,
@@ -126,4 +141,42 @@
 	if(Info.HasNoDataVal && newVal == Info.NoDataValue) newVal = Info.FallbackValue;
 	return newVal;
 }
+
+/// <summary>
+/// Converts a floating value to which 0.5 has already been added.
+/// </summary>
+private byte PixelFromRounded(double rounded) {
+	if(double.IsNaN(rounded)) return MissingPixel();
+	// Truncation maps 0 (inclusive) to 256 (exclusive) onto 0..255; anything else, including the
+	// infinities, has no defined cast to byte.
+	if(rounded >= byte.MinValue && rounded < byte.MaxValue + 1) return (byte)rounded;
+	return SaturatedPixel(rounded < byte.MinValue);
 }
+
+/// <summary>
+/// Converts an integer of any of the supported widths; long holds all of them without loss.
+/// </summary>
+private byte PixelFromInteger(long val) {
+	if(val >= byte.MinValue && val <= byte.MaxValue) return (byte)val;
+	return SaturatedPixel(val < byte.MinValue);
+}
+
+/// <summary>
+/// Pixel for a value beyond the byte range. When the nearest limit is the no-data value,
+/// FallbackValue is used, so an overflow is never later read as missing.
+/// </summary>
+private byte SaturatedPixel(bool below) {
+	byte limit = below ? byte.MinValue : byte.MaxValue;
+	// The pattern is also false for a null Info, so a default instance can still convert.
+	if(Info is { HasNoDataVal: true } && limit == Info.NoDataValue) return Info.FallbackValue;
+	return limit;
+}
+
+/// <summary>
+/// Pixel for NaN: the no-data value when the raster declares one, otherwise 0.
+/// </summary>
+private byte MissingPixel() {
+	if(Info is { HasNoDataVal: true }) return (byte)Info.NoDataValue;
+	return byte.MinValue;
+}
+}
